For an existing customer with a stock action, the print lists only one contract number: the first number of the first previous or secondary insurance. Any further contracts are silently left out, so the form looks complete when it is not. Please list the numbers of all those insurances. With or without a stock action, blank entries should leave no gaps between commas and the same number should appear only once. If no usable number exists, the field should stay fillable so that it can be completed by hand, even when the print is not for the cloud application.

The contract number field NLVNummernVN gets its text from one of two sources. If there is a stock action, the code looks into TAA, cast to BT_Antrag, and reads VorNebenVersicherung. Otherwise it walks the policyholder's own Vertragsnummer list. The two sources are treated very differently. The second takes everything it finds, while the first calls FirstOrDefault on the insurances and then FirstOrDefault again on the numbers of that one insurance. At most one number can come out of the stock action path.

That matters because the result gives no hint that something was dropped. Suppose the first insurance carries the numbers A1 and A2 and a second one carries B7. Under the present lines _vertragsnr becomes "A1, ", the last two characters are cut off, and the form shows "A1". The reader of the form has to assume that this is the only contract. With the new lines the same data gives "A1, A2, B7", in the order in which the insurances and their numbers are stored.

A second weakness sits in the way the separator is handled. In the stock action path the ", " is appended whenever the insurance has a Vertragsnummer collection, even if that collection is empty or its first entry has no number. The string is then ", ", which is not white space, so the check before printing accepts it. Removing two characters leaves an empty string, and the field is printed empty with FormularfeldBleiben set to _antragCloud. When _antragCloud is false, the user gets a blank field that cannot be filled in, although the else branch right below exists for exactly this situation.

The path without a stock action has a milder form of the same trouble. It appends each string and a separator without looking at the content. A list of A1, an empty string, A1 again and B2 prints today as "A1, , A1, B2". A null entry fails at spalter.ToString(). Once the stock action path gathers from several insurances, repeats become more likely there too, so I want one rule for what counts as a printable number, and I want both sources to follow it.

My choice is to stop building the text while reading and to collect the numbers in a List of strings first. Both paths hand their candidates to a small private helper that ignores null, empty and white-space values and skips a number that is already in the list. Only afterwards is the text formed, with String.Join and the same ", " separator. The question whether there is anything to print then becomes a plain count, and the trailing separator that has to be cut off again no longer exists.

The smaller alternative is to keep _vertragsnr and merely replace the two FirstOrDefault calls with loops. That would bring the missing numbers, but it would leave the bare separator problem in place and even multiply it: two insurances without numbers would yield ", , ", and the cut would leave a visible ", " in the field. Guarding each append separately in both branches would work as well, but then the rule about blanks and repeats would be written twice and could drift apart.

I also consider falling back to the policyholder's own list when a stock action yields no number. I leave that out. The code deliberately picks the source by whether a stock action exists, and mixing the sources would print numbers that the present design keeps apart. An empty field that can be completed by hand is the more honest result, and it is what the else branch already offers.

The collected values are kept exactly as they are stored. I do not trim them, and the comparison for repeats is the ordinary exact one of List.Contains. So "A1" and "A1" collapse into one entry, while "A1" and "a1" remain two. Anything smarter would need knowledge of how these numbers are built, and a wrong guess would hide a genuine contract, which is the very fault I want to remove. The first occurrence decides the position, so a repeat never reorders the list.

Inside the stock action loop I keep the existing tolerance for missing data. A null insurance, an insurance without a Vertragsnummer collection, and a null number entry are each passed over, and the loop carries on with the next one. Today a null first insurance means that nothing is read at all, even if later ones are filled. The cast of TAA stays as it is, since a print whose TAA is not a BT_Antrag is a separate question.

Two things deserve a look beyond these lines. The field keeps its FeldBreite of 480, so a long list has to fit or wrap in the layout; the path without a stock action can already produce long lists, so this is probably handled, but it should be checked on a real form. It should also be confirmed that VorNebenVersicherung holds only contracts that belong in this field. The present code takes the first entry without any such test, so I do not invent a filter.

For callers the effect is confined to the printed result. The BT_LebenDruck constructor takes an optional _antragFuerCloud that defaults to false, which probably feeds _antragCloud, so ordinary prints are the ones that gain the fillable field. Where at least one number is found, FormularfeldBleiben still follows _antragCloud, and the field name CA_NLVNummernVP0 and the width are the same as now. No signature that others use changes, and the helper is private with a name tied to this block.

A test should pin down the stock action case with two insurances and the expected text "A1, A2, B7", and the case of an insurance with an empty number collection, where the value is empty and FormularfeldBleiben is true although _antragCloud is false. For the other source, the list with a blank and a repeat should give "A1, B2", and a list of only blanks should give the empty fillable field. A single number should still print as just that number, with no separator around it. The comments that describe the single-number rule and the cut separator have to be rewritten along with the code, because they would otherwise be false.

@@ -6,7 +6,8 @@
  * value is printed as "" with FormularfeldBleiben true, so it stays a fillable form field. A
  * filled value keeps its form field only when _antragCloud is set. The most recent stock action,
  * if there is one, decides whether marital status is printed and where contract numbers are read
- * from.
+ * from. Every contract number found there is printed once, separated by ", ". If there is none,
+ * the number field of an existing customer stays fillable.
  */
 using System;
 using System.Collections.Generic;
@@ -352,52 +353,54 @@
                 _variablenGruppe.Add(new BT_DruckVarWert("KNueKundenein", 0) { Checkbox = true, FeldName = "CA_KNueKundeVP0", FormularfeldBleiben = _antragCloud });
 
 
-                string _vertragsnr = "";
-                // With a stock action, the number comes from the first previous or secondary
-                // insurance in TAA cast to BT_Antrag. Only the first Vertragsnummer's
-                // Versicherungsscheinnummer is used. The separator ", " is appended even when that
-                // number entry is null.
+                List<string> _vertragsnummern = new List<string>();
+                // With a stock action, the numbers come from all previous or secondary insurances
+                // in TAA cast to BT_Antrag. The Versicherungsscheinnummer of every Vertragsnummer
+                // entry is collected, in stored order.
                 if (_bestandsAktion != null)
                 {
                     BT_Antrag _antrag = TAA as BT_Antrag;
 
-                        if (_antrag.VorNebenVersicherung != null && _antrag.VorNebenVersicherung.FirstOrDefault() != null)
+                        if (_antrag.VorNebenVersicherung != null)
                         {
-                            BT_VorNebenVersicherung _vn = _antrag.VorNebenVersicherung.FirstOrDefault();
-                            if (_vn != null && _vn.Vertragsnummer != null)
+                            foreach (BT_VorNebenVersicherung _vn in _antrag.VorNebenVersicherung)
                             {
-                                BT_Vertragsnummer _vnNummer = _vn.Vertragsnummer.FirstOrDefault();
-                                if (_vnNummer != null)
+                                // Insurances without any number entries are passed over.
+                                if (_vn == null || _vn.Vertragsnummer == null)
                                 {
-                                    _vertragsnr = _vnNummer.Versicherungsscheinnummer;
+                                    continue;
                                 }
-                                _vertragsnr += ", ";
+
+                                foreach (BT_Vertragsnummer _vnNummer in _vn.Vertragsnummer)
+                                {
+                                    if (_vnNummer != null)
+                                    {
+                                        MerkeVertragsnummerBT000_100_A4_2(_vertragsnummern, _vnNummer.Versicherungsscheinnummer);
+                                    }
+                                }
                             }
-
                         }
 
                 }
                 else
                 {
                     // Without a stock action, every string in the policyholder's Vertragsnummer
-                    // list is appended, each followed by ", ".
+                    // list is collected under the same rule for blanks and repeats.
                     if (_versicherungsNehmer.Vertragsnummer != null)
                     {
                         foreach (string spalter in _versicherungsNehmer.Vertragsnummer)
                         {
-                            _vertragsnr += spalter.ToString();
-                            _vertragsnr += ", ";
+                            MerkeVertragsnummerBT000_100_A4_2(_vertragsnummern, spalter);
                         }
                     }
                 }
 
-                if (!String.IsNullOrWhiteSpace(_vertragsnr))
-                {
-                    // The two characters removed are the trailing ", ". For example, "A1, B2, "
-                    // becomes "A1, B2". A bare ", ", left when no number was found, passes the
-                    // whitespace check and becomes "". It is then printed empty, with
-                    // FormularfeldBleiben following _antragCloud.
-                    String _vertragsnrNeu = _vertragsnr.Remove(_vertragsnr.Length - 2, 2);
+                if (_vertragsnummern.Count > 0)
+                {
+                    // The numbers are joined with ", ". For example, A1 and B2 are printed as
+                    // "A1, B2". When no number was found, the else branch prints the field empty
+                    // and keeps it as a form field.
+                    String _vertragsnrNeu = String.Join(", ", _vertragsnummern.ToArray());
 
                     _variablenGruppe.Add(new BT_DruckVarWert("NLVNummernVN", _vertragsnrNeu) { FeldBreite = 480, FormularfeldBleiben = _antragCloud, FeldName = "CA_NLVNummernVP0" });
                 }
@@ -438,5 +441,17 @@
             // the group.
             m_variantenListe.Last().LetzterBausteinInGruppe = true;
         }
+
+        /// <summary>
+        /// Adds _nummer to _vertragsnummern unless it is blank or already in the list. The order
+        /// of the first occurrences is kept, and the number itself is stored unchanged.
+        /// </summary>
+        private static void MerkeVertragsnummerBT000_100_A4_2(List<string> _vertragsnummern, string _nummer)
+        {
+            if (!String.IsNullOrWhiteSpace(_nummer) && !_vertragsnummern.Contains(_nummer))
+            {
+                _vertragsnummern.Add(_nummer);
+            }
+        }
     }
 }
